When the player lets go of the steering wheel, its rotation drops to zero at once, so a hard turn becomes no steering at all in a single step. That feels abrupt, and no setting softens it. We want an optional self-centering speed, in degrees per second, so that a released wheel turns back gradually and Left/Right strength fades with it. Grabbing the wheel on its way back should carry on from the angle it has reached. Hiding it on the way back should center it and clear the steering. Without a speed, release must behave as today.

The release path is short. When status becomes Up, the setter gives up input focus, assigns zero to rotation and clears the stored point to NaN. From then on there is no record that the wheel was ever turned, so whatever reads rotation next sees a centered wheel.

OnFixedUpdate then turns rotation into key values: a negative rotation is divided by angularRange.min for Left, a positive one by angularRange.max for Right, and the other side gets zero. The strengths are continuous while the player drags, because rotation is. The only sudden jump comes from the assignment on release, and that is the cause I want to address.

Take a wheel released at 177.5 degrees. With the range at -355 to 355, Right stands at 0.5 just before the release. Under the present lines rotation becomes 0 and the next publish writes 0 to both keys. A wheel released at -355 goes from a Left of 1 to 0 in the same way. Nothing lies in between, however far the wheel was turned.

What I want is a speed in degrees per second, returnSpeed, that the wheel follows back to the center. With 710 and a fixed step of 0.02 seconds, each step covers 14.2 degrees. The wheel released at 177.5 then publishes 163.3 / 355, which is 0.46, then 149.1 / 355, which is 0.42, and reaches zero on the thirteenth step. From either end of the range the full trip takes half a second. The negative side mirrors this, because the movement is always toward zero.

An alternative would be to leave rotation alone and smooth only the published strengths. I reject that because rotation and the keys would then disagree: the wheel would count as centered while the keys still steer, and pressing it again would start from zero instead of from the steering the player still feels. The base class probably draws the wheel from rotation too, so moving rotation itself should also give the visible turn back with no extra work.

I also consider a fixed duration instead of a speed. A duration would make a slight correction take as long as a full lock, which is wrong for small inputs, and it would need the starting angle remembered. A constant speed needs only the current rotation, and Mathf.MoveTowards does exactly this step, landing on the target without overshooting when the remaining distance is smaller than the step.

The default has to be zero, and zero or less has to mean the immediate jump. Existing wheels never set the value, so their release must go on zeroing rotation inside the setter, not one step later. I give the field its default where it is declared and leave it out of Init, since Init assigns angularRange unconditionally and doing the same with the speed would wipe a value chosen earlier.

I need a flag for the return instead of deducing it from a nonzero rotation. Rotation is also nonzero during a drag, and the return must not fight the player's hand. The release sets the flag only when a speed is given and there is something to undo; otherwise the wheel is centered on the spot. A wheel released at exactly zero therefore never enters a return.

Pressing during the return is the case most likely to go wrong. The Down branch must drop the flag and leave rotation where it is. The drag adds the swept angle to the existing total, as the description at the top of the class says, so the player picks the wheel up at the angle it has reached. If the flag survived the press, every fixed step would pull the wheel toward the center while the player turns it.

Hiding is the other case. OnFixedUpdate leaves immediately when the wheel is not visible, so a return in progress would freeze and the last Left or Right strength would stay in b2Input.values. This can really happen, because the manager hides SteeringWheel together with the throttle, the brake and other controls. For a wheel caught on its way back I center it and publish once before leaving. The flag is then clear, so a hidden wheel does not keep overwriting keys that something else may be driving.

That rescue depends on OnFixedUpdate still being called for a hidden control. The visibility check at its top suggests that it is, but it should be confirmed in the code that drives the controls. With no speed set the hidden path stays as it is now: it returns without touching the keys. I leave that alone on purpose, since the default is meant to keep its behavior.

The speed can also change while the wheel is moving. If someone sets it to zero halfway, a step of zero degrees would leave the wheel stuck off center, and a negative one would push it away. The step therefore checks the speed first and centers the wheel at once when it is not positive, which matches what the same setting means at release.

Publishing now happens from two places, the normal step and the hidden case, so the two assignments belong in a small helper with the same divisions and the same zero handling. Within the normal step the order is the base update, then the return, then the publish, so the keys always reflect the rotation just reached. The return uses Time.fixedDeltaTime because OnFixedUpdate presumably runs once per fixed step; if it is driven at another rate, the speed would be off by that ratio. The class description must change as well, since it says that releasing resets rotation to zero.

A test should pin the default first: release at 177.5 with no speed, and rotation is 0 as soon as the status is written. With 710 it should check that the first step gives about 0.46 on Right and 0 on Left, that a release at a negative angle does the same on Left, and that rotation ends at exactly 0. It should also press halfway and see the angle kept, hide halfway and see both keys at 0, and set the speed to 0 halfway and see the wheel centered on the next step.

@@ -2,8 +2,9 @@
  * Turns a drag around an on-screen wheel into an accumulated rotation in degrees, then publishes
  * that rotation as Left/Right input strengths. Pressing claims input focus and stores the
  * pointer's starting screen point. OnFixedDown adds the angle swept around the wheel's center
- * since the stored point, clamps the total and stores the new point. Releasing resets rotation to
- * zero, gives up focus and clears the stored point to NaN. OnFixedUpdate maps rotation to the Left
+ * since the stored point, clamps the total and stores the new point. Releasing gives up focus,
+ * clears the stored point to NaN and sends rotation back to zero: at once by default, or step by
+ * step when returnSpeed is set. OnFixedUpdate advances that return and maps rotation to the Left
  * and Right key values.
  */
 namespace Airport2015.Gameplay.UI
@@ -18,6 +19,19 @@
         /// </summary>
         public B2Range angularRange;
 
+        /// <summary>
+        /// Speed, in degrees per second, at which a released wheel turns back to the center. Zero
+        /// or less centers it at once, which is the default. For example, at 710 a wheel released
+        /// at 355 needs half a second.
+        /// </summary>
+        public float returnSpeed = 0;
+
+        /// <summary>
+        /// True while a released wheel is on its way back to the center. Pressing the wheel,
+        /// hiding it or reaching the center ends the return.
+        /// </summary>
+        private bool isReturning = false;
+
         public override Button.Status status
         {
             get
@@ -43,7 +57,16 @@
                         if (world.b2Input.focuses.Contains(this))
                             world.b2Input.focuses.Remove(this);
 
-                        rotation = 0;
+                        if (returnSpeed > 0 && rotation != 0)
+                        {
+                            // Keep the rotation; OnFixedUpdate brings it back step by step.
+                            isReturning = true;
+                        }
+                        else
+                        {
+                            Recenter();
+                        }
+
                         // NaN marks that no drag start point is stored.
                         lastScreenPoint = new Vector3(float.NaN, float.NaN, float.NaN);
                         break;
@@ -54,6 +77,10 @@
 
                     case Status.Down:
                         Debug.Log("Status.Down (" + name + ")");
+
+                        // Grabbing the wheel on its way back stops the return. The rotation is
+                        // kept, so the drag goes on from the angle reached so far.
+                        isReturning = false;
 
                         if (!world.b2Input.focuses.Contains(this))
                             world.b2Input.focuses.Add(this);
@@ -98,6 +125,7 @@
             base.Init();
 
             angularRange = new B2Range(-355, 355);
+            // returnSpeed is not assigned here, so that a value chosen before Init is kept.
         }
 
         public override void OnDraw()
@@ -108,14 +136,23 @@
         public override void OnFixedUpdate()
         {
             if (!isVisible)
-                return;
+            {
+                // A wheel hidden on its way back would otherwise leave its last strength in the
+                // input values. This runs once, because Recenter ends the return.
+                if (isReturning)
+                {
+                    Recenter();
+                    PublishRotation();
+                }
+
+                return;
+            }
 
             base.OnFixedUpdate();
 
-            // Example: rotation -177.5 gives Left = -177.5 / -355 = 0.5 and Right = 0. Rotation
-            // 355 gives Right = 1. At zero both values are 0.
-            world.b2Input.values[Key.Left] = (rotation < 0) ? rotation / angularRange.min : 0;
-            world.b2Input.values[Key.Right] = (rotation > 0) ? rotation / angularRange.max : 0;
+            // Step first, so that the published strengths match the new rotation.
+            StepReturn();
+            PublishRotation();
         }
 
         protected override void OnFixedDown()
@@ -167,6 +204,49 @@
             lastScreenPoint = v3;
         }
 
+        /// <summary>
+        /// Puts the wheel at the center at once and ends any return in progress.
+        /// </summary>
+        private void Recenter()
+        {
+            rotation = 0;
+            isReturning = false;
+        }
+
+        /// <summary>
+        /// Moves a returning wheel one fixed step closer to the center.
+        /// </summary>
+        private void StepReturn()
+        {
+            if (!isReturning)
+                return;
+
+            // The speed may have been switched off during the return. A step of zero would leave
+            // the wheel stuck, and a negative one would turn it away from the center.
+            if (returnSpeed <= 0)
+            {
+                Recenter();
+                return;
+            }
+
+            // MoveTowards never passes its target, so the last step lands on exactly zero.
+            rotation = Mathf.MoveTowards(rotation, 0, returnSpeed * Time.fixedDeltaTime);
+
+            if (rotation == 0)
+                isReturning = false;
+        }
+
+        /// <summary>
+        /// Writes the current rotation to the Left and Right key values as 0..1 strengths.
+        /// </summary>
+        private void PublishRotation()
+        {
+            // Example: rotation -177.5 gives Left = -177.5 / -355 = 0.5 and Right = 0. Rotation
+            // 355 gives Right = 1. At zero both values are 0.
+            world.b2Input.values[Key.Left] = (rotation < 0) ? rotation / angularRange.min : 0;
+            world.b2Input.values[Key.Right] = (rotation > 0) ? rotation / angularRange.max : 0;
+        }
+
         public override void OnUpdate()
         {
             if (!isVisible)
